The shared collection of heat substations mixes two kinds of items. Rows loaded from the database view sit in the same list as substations created in memory for a particular production subsystem, and nothing tells them apart afterwards. Callers should be able to ask whether a given substation was created in memory, which ones were created for a given subsystem, and which ones were not created that way, so a selection list can offer only the database entries. Results should follow list order. The shared list, the existing lookups and creation itself must keep working as they do now.

The collection has two sources of items. The header comment says that every row of V3_ToplinskePodstanice is loaded into ToplinskaPodstanica objects when Instance is first read, and CreateToplinskaPodstanica later appends new objects to the same list. Once Add has run, a created item is just one more entry. The method receives the PodsustavProizvodnje it works for, hands it to the ToplinskaPodstanica constructor, and the collection itself keeps no trace of it.

That matters because the instance is shared. Suppose the view has three rows, subsystem A creates one substation and subsystem B creates two. Today a walk over the collection gives six items, and the collection offers no way to say which three came from the database or which one belongs to A. A caller could only remember every object it got back from CreateToplinskaPodstanica, and that does not help code elsewhere that reads the same shared list.

The knowledge exists at exactly one point, inside CreateToplinskaPodstanica, where both the new object and its subsystem are at hand. So I record the pair there, in a private list of KeyValuePair entries named _kreirane, and answer the questions from that record. System.Collections.Generic supplies both types, so nothing outside the standard library is needed for the bookkeeping.

I considered asking the substation itself. It probably keeps the subsystem passed to its constructor, but I would have to check that, and also what an item built from a database row reports in the same place. Remembering how many rows were loaded and treating everything beyond that position as created is another option, but it goes wrong as soon as an item is inserted, removed or added by some other route. A record made at creation time depends on neither assumption.

Three queries cover the need. IsKreirana says whether a given object was made by this collection. FindKreirane returns the items created for one subsystem. FindKataloske returns everything that was not created here, which in ordinary use means the rows from the view. With the example above, FindKreirane gives one item for A and two for B, and FindKataloske gives the three database rows. A subsystem that has created nothing gets an empty list rather than null, so callers can loop over the result directly.

Both list-returning methods walk the collection itself and consult the record for each item, instead of copying out of the record. This gives list order for free, and it means a substation that has since left the collection by some other route is not reported as if it were still there. The cost is a nested scan, but the number of created substations is probably small, and the existing Find already works by linear scan. Each call builds a fresh List, so a caller that sorts or trims the result does not disturb the shared collection.

I compare with object.ReferenceEquals for both the substation and the subsystem. The question is whether this very object was created here, and two substations with equal data are still different entries. It also settles null cleanly. If someone calls CreateToplinskaPodstanica with null and the constructor accepts it, the pair is stored with a null value, and FindKreirane(null) returns that item only. Database rows have no pair at all, so they cannot slip into that answer. IsKreirana(null) is false, because a stored key is always a freshly constructed object.

In CreateToplinskaPodstanica I store the pair before calling Add. If the base Add tells anyone about the new item, a listener that asks IsKreirana at that moment already gets the right answer. If the constructor throws, nothing has been recorded. If Add throws, a pair is left over, but it cannot surface in FindKreirane because the item is not in the collection.

Dispose has to clear the record together with List. Otherwise someone still holding the disposed collection would get true from IsKreirana for items that are gone, and the old subsystems would stay referenced through it. Until Dispose runs, the shared instance does keep a reference to each subsystem that created a substation. I accept that, since the created substations themselves already stay in the list for the same time. The next read of Instance builds a new collection with an empty record. The header comment and the summary on CreateToplinskaPodstanica both describe what happens to a created item, so they need to mention the record too.

Existing behaviour stays put: the created object is still appended and returned, and nothing is written to the database. DaljinskoGrijanje sets its substation through Instance.Find(value), and that lookup is not involved. A test should create substations for two subsystems, check each FindKreirane result and its order, check that FindKataloske holds none of them, and check that a collection held across Dispose answers false from IsKreirana and returns empty lists.

@@ -1,8 +1,10 @@
 /*
  * Loads every row of the V3_ToplinskePodstanice view into ToplinskaPodstanica objects the first
  * time Instance is read, and keeps them in one shared list. Find scans that list by Id or by
- * Naziv, and CreateToplinskaPodstanica appends new in-memory items. Dispose empties the list and
- * drops the shared instance, so the next Instance read queries the view again. OnProracunChanged
+ * Naziv, and CreateToplinskaPodstanica appends new in-memory items. The collection remembers which
+ * items it created and for which PodsustavProizvodnje, so that IsKreirana, FindKreirane and
+ * FindKataloske can tell them apart from the loaded rows. Dispose empties the list and that record
+ * and drops the shared instance, so the next Instance read queries the view again. OnProracunChanged
  * raises ProracunChanged only under the global event conditions.
  */
 using System;
@@ -19,6 +21,8 @@
 
         private PodsustavProizvodnje _podsustavProizvodnje;
         private static ToplinskaPodstanicaCollection _instance;
+        // One entry per item made by CreateToplinskaPodstanica, with the subsystem it was made for.
+        private readonly List<KeyValuePair<ToplinskaPodstanica, PodsustavProizvodnje>> _kreirane = new List<KeyValuePair<ToplinskaPodstanica, PodsustavProizvodnje>>();
 
         #endregion
         #region Properties
@@ -67,6 +71,7 @@
 
         public override void Dispose() {
             List.Clear();
+            _kreirane.Clear();
             // With the field null again, the next Instance read builds a new collection and
             // repeats the query.
             Instance = null;
@@ -81,6 +86,51 @@
                 // ToplinskaPodstanica.
                 return base[index] as ToplinskaPodstanica;
             }
+        }
+        #endregion
+
+        #region Kreirane podstanice
+        /// <summary>
+        /// True when this very object was made by CreateToplinskaPodstanica of this collection.
+        /// </summary>
+        public bool IsKreirana(ToplinskaPodstanica toplinskaPodstanica) {
+            foreach(KeyValuePair<ToplinskaPodstanica, PodsustavProizvodnje> _zapis in _kreirane) {
+                if(object.ReferenceEquals(_zapis.Key, toplinskaPodstanica)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Items created for the given subsystem, in list order. Empty when there are none.
+        /// </summary>
+        public List<ToplinskaPodstanica> FindKreirane(PodsustavProizvodnje podsustavProizvodnje) {
+            List<ToplinskaPodstanica> _rezultat = new List<ToplinskaPodstanica>();
+            // The collection is scanned, not the record, so an item that has left the collection
+            // is not returned.
+            foreach(ToplinskaPodstanica _toplinskaPodstanica in this) {
+                foreach(KeyValuePair<ToplinskaPodstanica, PodsustavProizvodnje> _zapis in _kreirane) {
+                    if(object.ReferenceEquals(_zapis.Key, _toplinskaPodstanica) && object.ReferenceEquals(_zapis.Value, podsustavProizvodnje)) {
+                        _rezultat.Add(_toplinskaPodstanica);
+                        break;
+                    }
+                }
+            }
+            return _rezultat;
+        }
+
+        /// <summary>
+        /// Items that were not made by CreateToplinskaPodstanica, in list order.
+        /// </summary>
+        public List<ToplinskaPodstanica> FindKataloske() {
+            List<ToplinskaPodstanica> _rezultat = new List<ToplinskaPodstanica>();
+            foreach(ToplinskaPodstanica _toplinskaPodstanica in this) {
+                if(!IsKreirana(_toplinskaPodstanica)) {
+                    _rezultat.Add(_toplinskaPodstanica);
+                }
+            }
+            return _rezultat;
         }
         #endregion
 
@@ -109,11 +159,13 @@
 
 
         /// <summary>
-        /// The new object is only added to the in-memory list. Nothing in this method writes to the
-        /// database.
+        /// The new object is only added to the in-memory list and recorded as created for the given
+        /// subsystem. Nothing in this method writes to the database.
         /// </summary>
         public ToplinskaPodstanica CreateToplinskaPodstanica(PodsustavProizvodnje podsustavProizvodnje) {
             ToplinskaPodstanica _toplinskaPodstanica = new ToplinskaPodstanica(podsustavProizvodnje);
+            // Recorded before Add, so the item is already known as created once it is in the list.
+            _kreirane.Add(new KeyValuePair<ToplinskaPodstanica, PodsustavProizvodnje>(_toplinskaPodstanica, podsustavProizvodnje));
             Add(_toplinskaPodstanica);
             return _toplinskaPodstanica;
         }
